The hint for the union invasion activities (UnionIvade and UnionIvadeBoss) is the same general text whether the activity is open, locked by union level or waiting for its next opening. Players are therefore not told what they are waiting for, although the party activity already tells them. When an invasion is level-locked, name the required union level; when it waits for a later opening, show the time left. A closed Order or Dungeon activity should also name the required level if the union is below it. Returned hint types must stay as they are, and party, Teach and Escort hints must not change.

GetHintType gives its caller two things: an E_HintType as the return value and a sentence in m_strHint. The type for the invasion activities is already accurate, because it separates a level lock, a closed function, an open activity and a wait for the next opening. The sentence does not follow it. The branch puts text 90098109 into m_strHint once, before any check, and no later outcome replaces it.

That text is also what Teach and Escort use when they return E_HintType.Open. An invasion that returns NextOpenUnionLevel or NextOpenTime therefore carries the same words as an activity that can be entered now. Order and Dungeon have a milder form of the same problem: the Close branch and the other branch assign the identical text and differ only in the returned type.

The information needed for a better sentence is already at hand. The invasion branch reads the required level into tLevel to decide the gate and then discards it. The party branch formats text 90095446 with the same nPare1 field, and it builds a waiting hint from text 90095363 plus the formatted time until the next opening. So I need no new text ids, only the wording that party already uses.

I could copy those expressions into the invasion branch, but the next-opening expression already stands in three places: a full party, a party outside its time window, and Teach or Escort when not open. A fourth copy would make it easier for the wording to drift apart. I prefer one small method, GetNextOpenTimeHint, that all four places call. It evaluates the same expression with the same activityType, so the three existing hints keep their content.

The level sentence needs more care, because string.Format throws if the configured text is malformed. The party branch catches that, shows a notice and returns None. I move the formatting, the catch and the notice into FillUnionLevelHint, which reports success as a bool. On failure it leaves m_strHint untouched, since the exception is thrown before the assignment. Party still turns a failure into None, with the hint it had before the call.

For the invasion activities a formatting failure must not become None, because today a level lock always returns NextOpenUnionLevel. There I ignore the bool. The general text is already in m_strHint, so a broken format string leaves the player with the present hint and the present type. The one addition is that the notice about the bad text can now also appear from these branches, which seems right for a configuration mistake.

Take an invasion that requires union level 3 while the union is at level 2. Under the present lines 3 > 2 holds, so the result is NextOpenUnionLevel with text 90098109. Under the new lines IsUnionLevelReached(3) is false, the result is still NextOpenUnionLevel, and the hint becomes text 90095446 formatted with 3. If playerUnionInfo is null, the level still counts as not reached, so the outcome is the same as at level 2.

Now raise that union to level 3 while the state is OpenButTimeNotReady. The gate passes both today and afterwards, and the type is NextOpenTime in both cases. Today the hint is text 90098109; afterwards it is text 90095363 followed by the formatted remaining time. Complete and End also return NextOpenTime today, so I let the three cases share one body, and all of them get the time hint.

Complete deserves a thought, because the player has finished the activity and has not merely arrived early. The type already says NextOpenTime, and a party that is open but at its join limit gets the same treatment, with a hint about the next opening. I follow that precedent. It still has to be checked that GetNextOpenTimeByUnionActiveId returns the following opening, and not the current one, for an invasion that is complete but still inside its window.

An invasion can also report Close after passing the level gate. Something other than the level is then the reason, so naming a level the union already has would mislead. I leave the general text there, together with ActivityOpenFunctionNotOpen. The open case keeps its text and type as well.

The same thought shapes Order and Dungeon. Their branch looks only at CheckActivityOpenState, and Close there may or may not come from the level. I therefore look up the linked ActiveBaseData and name the level only when a FunctionCondition exists and the union is below nPare1. With a requirement of 4 and a union at 2, a closed Order activity changes from text 90098109 to text 90095446 formatted with 4. At level 4 it keeps the general text. Both still return ActivityOpenFunctionNotOpen.

I considered returning NextOpenUnionLevel for that closed Order case, since it would describe the situation better. However, the type probably drives how the view lays out the row or its button, and changing it would reach further than the wording. The string is the part that is wrong, so I keep every returned type. For the same reason the invasion branch goes on reading FunctionCondition.nPare1 directly, as it does now, so a record without a condition behaves as before.

Outside the method, the public surface stays as it is. The detail and row panels work through this logic object, and one of them reads GetNextOpenTimeByUnionActiveId for its own end time; that method is only called here, not altered. What I still want to check is that the view has room for a longer hint and displays it for the locked and waiting types. The comments that say the text never varies have to be corrected along with the behaviour.

A test should pin the pair of type and hint for each outcome. For an invasion that means below the level, no union info, exactly at the level, each of the three waiting states, open, and closed with the level reached. For Order and Dungeon it means closed below the level, closed at the level, and not closed. Two more cases are worth having: a malformed level text, which must give None for party but keep NextOpenUnionLevel for an invasion, and the party, Teach and Escort waiting hints, which must be worded as before. The time part depends on the clock, so that check should compare the label and the presence of a time, not an exact string.

@@ -286,9 +286,49 @@
         }
 
         /// <summary>
+        /// The next-open label followed by the formatted time left until the activity opens.
+        /// </summary>
+        private string GetNextOpenTimeHint(E_UnionActivityType activityType)
+        {
+            return CTools.GetTextByStrID(90095363) + CTools.GetDeltaTimeFormated(GetNextOpenTimeByUnionActiveId((int)activityType));
+        }
+
+        /// <summary>
+        /// Missing union info counts as not reaching the level.
+        /// </summary>
+        private bool IsUnionLevelReached(int nNeedLevel)
+        {
+            CLogicUnion logicUnion = CGameMaster.Instance.MoudlePlay.LogicUnion;
+            return logicUnion.playerUnionInfo != null
+                && nNeedLevel <= logicUnion.playerUnionInfo.UnionLvl;
+        }
+
+        /// <summary>
+        /// Writes the text that names the required union level into m_strHint. A malformed format
+        /// string throws FormatException, which is reported by a notice; m_strHint then keeps its
+        /// previous value and the method returns false.
+        /// </summary>
+        private bool FillUnionLevelHint(int nNeedLevel)
+        {
+            string aTip = CTools.GetTextByStrID(90095446);
+            try
+            {
+                // The required level is the only format argument.
+                m_strHint = string.Format(aTip, nNeedLevel);
+                return true;
+            }
+            catch (Exception)
+            {
+                CGameMaster.Instance.MoudlePlay.ShowNotice("Txt为90095446的文字格式异常", 0, true);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Classifies an activity into a hint type for the view and fills m_strHint to match. Each
         /// activity family has its own rules. A type outside the families checked here, or a
-        /// missing configuration record, returns None.
+        /// missing configuration record, returns None. Where the union level or the schedule holds
+        /// an activity back, the hint names the required level or the time left.
         /// </summary>
         public E_HintType GetHintType(E_UnionActivityType activityType)
         {
@@ -317,7 +357,7 @@
                     }
                     else
                     {
-                        m_strHint = CTools.GetTextByStrID(90095363) + CTools.GetDeltaTimeFormated(GetNextOpenTimeByUnionActiveId((int)activityType));
+                        m_strHint = GetNextOpenTimeHint(activityType);
                         return E_HintType.NextOpenTime;
                     }
                 }
@@ -327,7 +367,7 @@
                 // formatted remaining time.
                 if (m_aPartyBuild.PartyInfo.UnionActivityInfo.ActiveState == E_UnionActivityState.OpenButTimeNotReady)
                 {
-                    m_strHint = CTools.GetTextByStrID(90095363) + CTools.GetDeltaTimeFormated(GetNextOpenTimeByUnionActiveId((int)activityType));
+                    m_strHint = GetNextOpenTimeHint(activityType);
                     return E_HintType.NextOpenTime;
                 }
                 // Closed: the hint names the union level required by the linked FunctionCondition.
@@ -344,17 +384,10 @@
                         FunctionCondition cond = aCurActiveBaseData.FunctionCondition;
                         if (cond != null)
                         {
-                            string aTip = CTools.GetTextByStrID(90095446);
-                            try
+                            // A malformed level text has already been reported by a notice and is
+                            // turned into None here.
+                            if (!FillUnionLevelHint(cond.nPare1))
                             {
-                                // nPare1 is the only format argument; a malformed format string
-                                // throws FormatException, which is reported by a notice and turned
-                                // into None.
-                                m_strHint = string.Format(aTip, cond.nPare1);
-                            }
-                            catch (Exception everything)
-                            {
-                                CGameMaster.Instance.MoudlePlay.ShowNotice("Txt为90095446的文字格式异常", 0, true);
                                 return E_HintType.None;
                             }
                             return E_HintType.NextOpenUnionLevel;
@@ -376,7 +409,7 @@
                 }
                 else
                 {
-                    m_strHint = CTools.GetTextByStrID(90095363) + CTools.GetDeltaTimeFormated(GetNextOpenTimeByUnionActiveId((int)activityType));
+                    m_strHint = GetNextOpenTimeHint(activityType);
                     return E_HintType.NextOpenTime;
                 }
             }
@@ -386,21 +419,28 @@
                 )
             {
 
-                // Order and Dungeon only separate Close from every other state; both branches set
-                // the same hint text and differ only in the returned type.
+                // Order and Dungeon only separate Close from every other state. A closed activity
+                // names the required union level when the union is below it; otherwise the general
+                // text stays in place.
                 UnionActivityData activityData = null;
                 if (AData<UnionActivityData>.Dict.TryGetValue((int)activityType, out activityData))
                 {
-                    if (m_iMoudlePlay.LogicActivity.CheckActivityOpenState(activityData.para_2) == E_UnionActivityState.Close)
-                    {
-                        m_strHint = CTools.GetTextByStrID(90098109);
-                        return E_HintType.ActivityOpenFunctionNotOpen;
-                    }
-                    else
-                    {
-                        m_strHint = CTools.GetTextByStrID(90098109);
+                    m_strHint = CTools.GetTextByStrID(90098109);
+                    if (m_iMoudlePlay.LogicActivity.CheckActivityOpenState(activityData.para_2) != E_UnionActivityState.Close)
+                    {
                         return E_HintType.Open;
                     }
+
+                    ActiveBaseData aCurActiveBaseData = null;
+                    if (AData<ActiveBaseData>.Dict.TryGetValue(activityData.para_2, out aCurActiveBaseData))
+                    {
+                        FunctionCondition cond = aCurActiveBaseData.FunctionCondition;
+                        if (cond != null && !IsUnionLevelReached(cond.nPare1))
+                        {
+                            FillUnionLevelHint(cond.nPare1);
+                        }
+                    }
+                    return E_HintType.ActivityOpenFunctionNotOpen;
                 }
 
             }
@@ -416,14 +456,14 @@
                     ActiveBaseData aCurActiveBaseData = null;
                     if (AData<ActiveBaseData>.Dict.TryGetValue(activityData.para_2, out aCurActiveBaseData))
                     {
-                        // The level gate comes before the time state. Missing union info counts as
-                        // not reaching the level. For example, a required level 3 against UnionLvl
-                        // 2 returns NextOpenUnionLevel. The hint text set above stays in place for
-                        // every outcome.
+                        // The level gate comes before the time state. For example, a required
+                        // level 3 against UnionLvl 2 returns NextOpenUnionLevel and the hint names
+                        // level 3. If the level text is malformed, the general text set above
+                        // stays in place and the returned type is the same.
                         int tLevel = aCurActiveBaseData.FunctionCondition.nPare1;
-                        if (CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo == null
-                            || tLevel > CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo.UnionLvl)
+                        if (!IsUnionLevelReached(tLevel))
                         {
+                            FillUnionLevelHint(tLevel);
                             return E_HintType.NextOpenUnionLevel;
                         }
                     }
@@ -437,10 +477,9 @@
                         case E_UnionActivityState.Open:
                             return E_HintType.Open;
                         case E_UnionActivityState.OpenButTimeNotReady:
-                            return E_HintType.NextOpenTime;
                         case E_UnionActivityState.Complete:
-                            return E_HintType.NextOpenTime;
                         case E_UnionActivityState.End:
+                            m_strHint = GetNextOpenTimeHint(activityType);
                             return E_HintType.NextOpenTime;
                         default:
                             return E_HintType.None;
